The target-counting action reports success however few targets it finds, so a behaviour tree needs a separate check on the stored number to react. Let tree authors optionally set the fewest targets required, failing the action below that. The count must still be stored, and trees that set no minimum must behave as now.

AIExecute writes the count into the variable named by numVar and then returns SUCCESS unconditionally. Whether the count is 0 or 10, the result of the node is the same, so the node cannot steer a sequence or selector by itself. A tree that wants to act only when enough targets are around has to follow it with another node that compares the variable.

I add one more Expression next to the existing conditions, condMinCount, because that is how this action already takes its optional settings. The comparison belongs after the SetItem call: the count is the main product of the action, and a sibling branch that runs after a failure may well want to read it. Failing earlier would leave an old number in working memory. I evaluate the minimum right where it is compared, which needs no extra member to carry it, and I do so only when the expression is valid. Failing on zero by default would be simpler, but it would change the result for trees that treat zero as an ordinary answer.

With a minimum of 3 and a count of 2, the present code stores 2 and returns SUCCESS; the new code stores 2 and returns FAILURE. With a count of 3 both return SUCCESS, since the check is strictly less than. With no minimum given, a count of 0 still stores 0 and succeeds.

A minimum of zero or below never fails the node, because a count is not negative, so it needs no special handling. One subtlety is that the expression is evaluated after the store, so a minimum that refers to the count variable sees the fresh value. Tests should pin down the boundary at exactly the minimum, the value left in working memory after a failure, and the unchanged success when the expression is left empty.

@@ -20,6 +20,11 @@
         public Expression selectorIdExpr = new Expression();
         public Expression condTargetRelation = new Expression();
         public Expression condHpLessThan = new Expression();
+        /// <summary>
+        /// Optional. The fewest targets that must be counted for the action to succeed; with
+        /// fewer it fails. When left empty the action succeeds whatever the count is.
+        /// </summary>
+        public Expression condMinCount = new Expression();
         public Expression numVar = new Expression();        
 
         private Transform mCenterObj;
@@ -137,6 +142,14 @@
                 mCenterObj, null);
             mTargetPred.Reset();
             ai.WorkingMemory.SetItem<int>(numVar.VariableName, count);
+            // The minimum is checked only after the count is stored, so the tree can read the
+            // current count after a failure too.
+            if (condMinCount.IsValid) {
+                int minCount = condMinCount.Evaluate<int>(ai.DeltaTime, ai.WorkingMemory);
+                if (count < minCount) {
+                    return RAINAction.ActionResult.FAILURE;
+                }
+            }
             return RAINAction.ActionResult.SUCCESS;            
         }
 
